The cross-section collection promises to keep its list in step with the /SA array of the view, but the two drift apart on some input. If /SA holds an entry that is not a dictionary, inserting or replacing a section can land at the wrong place in the array, even overwriting the foreign entry and leaving the old section behind. If the same dictionary is listed twice, removing the later one can drop the earlier entry. The array order should always match the list, because /SA is what ends up in the document. Arrays of distinct dictionaries must behave as they do today.

The list and the /SA array are treated as if they share one numbering, and they do not. While the list is filled, each array entry is cast to PdfCosDictionary and only the ones that pass get a Pdf3DCrossSection. An entry of any other type still occupies a place in the array but has none in the list, so every section behind it has a list index lower than its array position. InsertItem and SetItem then hand the list index straight to the array.

Take /SA as [7, A, B], where A and B are dictionaries. The list is [A, B]. Setting list index 0 to X makes the list [X, B], but the present line writes to array position 0, so the array becomes [X, A, B]: the number is lost, A is still there, and the replacement has not really happened. Inserting X at list index 1 gives the list [A, X, B], while the array becomes [7, X, A, B], with X in front of A.

Removal has a related problem from the other side. It looks the entry up by value, which copes with foreign entries but not with a dictionary that occurs more than once. InsertItem refuses a dictionary that is already in /SA, yet a file can list one twice, and SetItem makes no such check. With [A, B, A], removing list index 2 leaves the list [A, B]. Remove on the array presumably takes the first match, as IndexOf presumably finds it, so the array ends up as [B, A]. From then on the two orders disagree.

What is missing is a translation from list index to array position that follows the same rule as the filling loop. I put it in one private helper, GetRawIndex, which walks the array, counts only dictionaries and returns the position where the count reaches the requested index, or -1 if there is none. Counting on demand beats storing positions beside the wrappers, since stored positions would need correcting on every insert and removal. The filling loop and the helper must agree on what counts, so I note that at the cast.

Dropping foreign entries from the array while the list is filled would also line the numbers up, but it would alter a document merely because somebody opened a view. Pdf3DView constructs this collection from its view dictionary, so that side effect would reach anyone who only reads. Giving foreign entries placeholder items would change what callers enumerate. Translating at the moment of writing avoids both.

For SetItem the translation is direct: with [7, A, B] and list index 0 the helper returns 1, and the array becomes [7, X, B]. For InsertItem I anchor on the item before the new one: the array position is GetRawIndex for index - 1, plus one. Inserting at list index 1 finds A at position 1 and inserts at 2, giving [7, A, X, B]. For list index 0 the helper is asked for -1, never matches, returns -1, and the result is 0, the front of the array, which is where such an insert goes today.

Anchoring on the previous item rather than the next one also settles appends. With [A, 7], adding X goes to array position 1 today and still does, giving [A, X, 7]. In general, when every array entry before the insertion point is a dictionary, the translated position equals the list index, so positions that are right now do not move.

For removal the only array operations I can rely on here are those already in use: IndexOf, Insert, Remove, Length and the indexer. I do not want to assume a positional remove, so I arrange the entries so that removing the first match gives the right answer. The entries from the first match up to the one being removed shift one place towards the end, overwriting the removed one, and then the first match goes. For [A, B, A] and index 2 the array briefly becomes [A, A, B], and Remove leaves [A, B], matching the list. Nothing is lost, because the overwritten entry is the same dictionary as the first match.

The shift runs only when the entry at the translated position really is the removed section's dictionary. If other code has altered /SA behind the collection, shifting blindly could overwrite an unrelated section, whereas the plain Remove is harmless. With a single occurrence the first match and the translated position coincide, the loop body never runs, and removal works as before. The check that nulls /SA at length 0 still follows the removal.

Tests should build view dictionaries with a foreign entry at the front, in the middle and at the end, then insert, replace and remove, comparing the dictionaries in the array with the list's CosDictionary values and checking that the foreign entry survives. Another should remove each index of [A, B, A] in turn. A plain [A, B] case should pin down that ordinary arrays give the same results as now, and inserting a dictionary already in /SA should still be ignored.

@@ -2,7 +2,8 @@
  * Keeps a list of cross-section wrappers in step with the /SA array of the dictionary passed in.
  * The constructor fills the list from that array. Each insert, replace, remove or clear made
  * through the collection changes the array the same way, creating /SA when it is first needed and
- * nulling it when it empties.
+ * nulling it when it empties. Array entries that are not dictionaries have no wrapper, so a position
+ * in the list can be lower than the matching position in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 				{
                     PdfCosDictionary sectionCosDictionary = rawCrossSections[i] as PdfCosDictionary;
 
-					// Entries that are not dictionaries are skipped and get no wrapper.
+					// Entries that are not dictionaries are skipped and get no wrapper. GetRawIndex
+					// has to skip the same entries.
 					if (sectionCosDictionary != null)
 					{
 						Pdf3DCrossSection section = new Pdf3DCrossSection(sectionCosDictionary);
@@ -47,6 +49,37 @@
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the position in the /SA array of the entry that belongs to the item at the given list index.
+		/// Only dictionaries are counted, because other entries have no item in the list.
+		/// Returns -1 when there is no such entry.
+		/// </summary>
+		private static int GetRawIndex(PdfCosArray rawCrossSections, int index)
+		{
+			int sectionCount = 0;
+
+			for (int i = 0; i < rawCrossSections.Length; i++)
+			{
+				PdfCosDictionary sectionCosDictionary = rawCrossSections[i] as PdfCosDictionary;
+
+				if (sectionCosDictionary != null)
+				{
+					if (sectionCount == index)
+					{
+						return i;
+					}
+
+					sectionCount++;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -64,11 +97,14 @@
             }
 
             // A dictionary already in /SA is silently ignored, so a duplicate enters neither list;
-            // otherwise both get it at the same index.
+            // otherwise the list gets it at the index and /SA gets it right after the entry of the
+            // previous item. Index 0 has no previous item, which gives the front of the array.
             if (rawCrossSections.IndexOf(newItem.CosDictionary) == -1)
             {
+                int rawIndex = GetRawIndex(rawCrossSections, index - 1) + 1;
+
                 base.InsertItem(index, newItem);
-                rawCrossSections.Insert(index, newItem.CosDictionary);
+                rawCrossSections.Insert(rawIndex, newItem.CosDictionary);
             }
 		}
 
@@ -84,7 +120,9 @@
 
 			base.SetItem(index, newItem);
 
-			rawCrossSections[index] = newItem.CosDictionary;
+			// Entries without a wrapper take up places in /SA, so the list index is translated first.
+			int rawIndex = GetRawIndex(rawCrossSections, index);
+			rawCrossSections[rawIndex] = newItem.CosDictionary;
 		}
 
 		protected override void RemoveItem(int index)
@@ -99,6 +137,21 @@
 
 			if (rawCrossSections != null)
 			{
+                int rawIndex = GetRawIndex(rawCrossSections, index);
+
+                // Remove takes the first match. If /SA lists the dictionary more than once, the
+                // entries from the first match up to the removed one are shifted over the removed
+                // one, so that dropping the first match keeps the order of the list.
+                if (rawIndex != -1 && rawCrossSections[rawIndex] == removedItem.CosDictionary)
+                {
+                    int firstIndex = rawCrossSections.IndexOf(removedItem.CosDictionary);
+
+                    for (int i = rawIndex; i > firstIndex; i--)
+                    {
+                        rawCrossSections[i] = rawCrossSections[i - 1];
+                    }
+                }
+
                 rawCrossSections.Remove(removedItem.CosDictionary);
 
                 // Removing the last entry nulls /SA instead of leaving an empty array; the next
